When the hero detail page or the social picker cannot find the text resource for a hero, the screen fails with a bare null reference error. Nothing in the log says which hero or which resource is missing. The detail page also drops problems quietly: liked or disliked dishes beyond the available slots vanish, and a dish sprite that fails to load leaves an empty slot. Malformed lines in a hero's suggested-account list are skipped without a trace.

Content problems should show up in the log with the hero and the resource involved. A missing profile or suggestion list should no longer break the screen.

Right now `showDetail` loads `Profile/{heroID}` with `Resources.Load<TextAsset>` and reads `loaded.text` straight away. `OnSocialClick` does the same with `Famous/{shownHeroID}` and splits `loaded.text` on newlines. `Resources.Load` returns null when the asset is absent, so a hero added without its profile or famous file throws a NullReferenceException. In `showDetail` that happens after `resolveHero` has already filled in the name, but before the page slides in or `BackStack.Push` runs, so the click just appears dead. The exception message names neither the hero nor the path.

The cook slots have the opposite problem: failures there are silent. `setCooks` fills slots in order and hides the spare ones, and its own comment says dishes beyond the slot count are not shown. That is a deliberate layout limit. Still, whoever edits `LevelSO.Cook` gets no signal that a hero's list overflowed. `Resources.Load<Sprite>("Cook/{id}")` can also return null, and the slot is then activated with no sprite.

In `OnSocialClick`, `long.TryParse` skips blank and malformed lines alike. A blank line is normal, since the trailing newline produces one. A line that fails to parse usually means a typo in the suggestion list, and that typo disappears without any message.

I want diagnostics that carry context, plus a graceful fallback where the code currently crashes. For a missing profile I log an error and set `DescText` to `string.Empty`. The rest of `showDetail` then runs normally: the cook lists fill, the pages slide, and `OnBackClick` is pushed, so the player can still back out. For a missing famous list I log a warning and leave `fs` empty. The picker opens with no suggestions, and its pick, clear and back callbacks work as before. I considered a shared load helper, but the two call sites want different severities and different fallbacks, so I keep each inline in the file's `string.Format` style.

Counting malformed famous lines needs care. `long.TryParse` with default styles already accepts surrounding whitespace, so "123\r" from a CRLF file still parses. I only count a line as skipped when it fails to parse and `line.Trim()` is non-empty. The file "10\n20\nabc\n" then yields ids 10 and 20, and one warning reporting a single skipped line. The trailing empty string is ignored. Today the same input gives the same ids and no message. The comment above the loop remains accurate.

To make the cook warnings useful, `setCooks` needs to know whose list it is filling and which one. It is private and has only the two calls in `showDetail`, so I add a hero id and a label parameter, "liked" or "disliked", and update both calls. Take a hero with five liked dishes, ids 1 to 5, and three `LikeImage` slots. Today the slots show 1, 2 and 3, and 4 and 5 vanish silently. Afterwards the same three slots show, and one warning reports 5 liked dishes against 3 slots, with "4, 5" not shown, using `Skip` from the already imported System.Linq and `string.Join`. A dish sprite that fails to load is still assigned as before, null included, but now a warning carries its resource path. Slot activation and assignment are otherwise unchanged.

I leave the overlap case alone. A dish in both Like and Dislike is documented as intended, so logging it would be noise. I also leave `heartLabel` indexing alone, because that is a story-data range question and not a resource lookup. Everything goes through `Debug.Log*` from UnityEngine, which the file already imports, so no new dependency is needed. No public member changes. `OnBackClick`, `OnEditClick` and `OnSocialClick` keep their signatures, so scene bindings to them still hold.

A test should pin down several cases. A hero with no `Profile` asset opens the detail page with an empty description and one error naming the hero and path. A hero with no `Famous` asset opens the picker with an empty `Famous` array. A famous file with a bad line still yields the valid ids. An overflowing like list fills exactly `to.Length` slots and reports the rest. With all resources present, no new log output appears.

@@ -177,13 +177,28 @@
             var go = Instantiate(PickPrefab, transform);
             var gs = go.GetComponent<PickGO>();
             var fs = new List<long>();
-            var loaded = Resources.Load<TextAsset>(string.Format("Famous/{0}", shownHeroID));
-            // Each line of the Famous text for this hero that parses as a long becomes a suggested
-            // account id; blank or malformed lines are skipped.
-            foreach (var line in loaded.text.Split('\n'))
-            {
-                long id;
-                if (long.TryParse(line, out id)) fs.Add(id);
+            var famousPath = string.Format("Famous/{0}", shownHeroID);
+            var loaded = Resources.Load<TextAsset>(famousPath);
+            if (loaded == null)
+            {
+                // The picker still opens, just without suggested accounts.
+                Debug.LogWarning(string.Format("GraphGO: no suggested accounts for hero {0}, resource '{1}' not found", shownHeroID, famousPath));
+            }
+            else
+            {
+                // Each line of the Famous text for this hero that parses as a long becomes a suggested
+                // account id; blank or malformed lines are skipped, and malformed ones are reported.
+                var skipped = 0;
+                foreach (var line in loaded.text.Split('\n'))
+                {
+                    long id;
+                    if (long.TryParse(line, out id)) fs.Add(id);
+                    else if (line.Trim().Length > 0) skipped += 1;
+                }
+                if (skipped > 0)
+                {
+                    Debug.LogWarning(string.Format("GraphGO: skipped {0} malformed line(s) in '{1}' for hero {2}", skipped, famousPath, shownHeroID));
+                }
             }
             gs.Famous = fs.ToArray();
 
@@ -238,8 +253,18 @@
             shownHeroID = heroID;
             resolveHero();
             var page2 = Page2.GetComponent<HeroDetailGO>();
-            var loaded = Resources.Load<TextAsset>(string.Format("Profile/{0}", heroID));
-            page2.DescText.text = loaded.text;
+            var profilePath = string.Format("Profile/{0}", heroID);
+            var loaded = Resources.Load<TextAsset>(profilePath);
+            if (loaded == null)
+            {
+                // An empty description keeps the page usable; the slide and back key still work.
+                Debug.LogError(string.Format("GraphGO: no profile for hero {0}, resource '{1}' not found", heroID, profilePath));
+                page2.DescText.text = string.Empty;
+            }
+            else
+            {
+                page2.DescText.text = loaded.text;
+            }
 
             var likeCook = new List<int>();
             var disCook = new List<int>();
@@ -255,8 +280,8 @@
                     disCook.Add(recipe.ID);
                 }
             }
-            setCooks(likeCook, page2.LikeImage);
-            setCooks(disCook,  page2.DislikeImage);
+            setCooks(likeCook, page2.LikeImage, heroID, "liked");
+            setCooks(disCook,  page2.DislikeImage, heroID, "disliked");
 
             // Other SNS settings keep the prefab's icon.
             if (Config.Sns == SNS.Weibo)
@@ -271,16 +296,27 @@
             BackStack.Push(OnBackClick);
         }
 
-        private void setCooks(List<int> cooks, Image[] to)
+        private void setCooks(List<int> cooks, Image[] to, int heroID, string kind)
         {
             // Slots are filled in order and extra slots are hidden; dishes beyond the slot count
-            // are not shown.
+            // are not shown, but are reported.
+            if (cooks.Count > to.Length)
+            {
+                Debug.LogWarning(string.Format("GraphGO: hero {0} has {1} {2} dishes but only {3} slots; not shown: {4}",
+                    heroID, cooks.Count, kind, to.Length, string.Join(", ", cooks.Skip(to.Length))));
+            }
             for (int i = 0; i < to.Length; i += 1)
             {
                 if (i < cooks.Count)
                 {
                     to[i].gameObject.SetActive(true);
-                    to[i].sprite = Resources.Load<Sprite>(string.Format("Cook/{0}", cooks[i]));
+                    var spritePath = string.Format("Cook/{0}", cooks[i]);
+                    var sprite = Resources.Load<Sprite>(spritePath);
+                    if (sprite == null)
+                    {
+                        Debug.LogWarning(string.Format("GraphGO: {0} dish {1} of hero {2} has no sprite at '{3}'", kind, cooks[i], heroID, spritePath));
+                    }
+                    to[i].sprite = sprite;
                 }
                 else
                 {
